While the car is driving, braking and coasting only ever apply brake torque to the rear wheels, and the front wheels are always released. Some cars should be able to brake on the front axle as well. Add an inspector option, defaulting to today's rear-only behaviour, that sets how much of the brake torque the front wheels also receive, so braking feel can be tuned per car.

Each driving step, Drive picks one brake torque value, tempBreakTorque. It is a quarter of carsStats.wheelBreakTorque when there is neither throttle nor brake, the full wheelBreakTorque when TempBreak is exactly 1, and zero otherwise. Only the wheelsR loop receives that value. The wheelsF loop writes a hard 0 every step, so there is no way to get any front braking while driving. The comment above the block states this outright. Full braking on a rear-only car tends to lock the rear and swing the tail. A designer who wants a more stable stop on a given car currently has to change code.

I want a per-car knob, and a single public float on this component, frontBrakeShare, fits the way the other tuning values are exposed here, such as engineStandartPitch and engineAddPitch. I mark it [Range(0, 1)] so the inspector shows a slider. The front wheels get tempBreakTorque multiplied by that share, and the rear wheels keep the full tempBreakTorque exactly as now. I considered splitting one total between the axles, with the front at share and the rear at one minus share. That would quietly weaken the rear brakes on any car that turns the knob up, and it would couple two things a designer probably wants to tune separately. Adding front torque on top keeps every existing rear value untouched.

The default of 0 matters most. Any car that never touches the field still gets front brakeTorque = 0 and the same rear torque, so behaviour is unchanged. A value typed outside the slider, for example through a script, must not produce negative or over-strength torque, so I pass it through Mathf.Clamp01 before multiplying. The share scales whatever tempBreakTorque already is. That means the coasting quarter-torque and the forced brake, which Drive sets when throttle opposes the front-wheel spin, reach the front wheels in the same proportion. When tempBreakTorque is zero, the front also gets zero. Squat handling and the choice of tempBreakTorque stay as they are. I also rewrite the comment that says the front wheels are released, because it would otherwise be false for nonzero shares.

Take wheelBreakTorque of 1000 and a full brake (TempBreak 1). Today the front wheels get 0 and the rear wheels get 1000. With frontBrakeShare at 0.5, the front wheels get 500 and the rear wheels still get 1000. While coasting with the same share, the rear wheels get 250 and the front wheels get 125. With the share left at 0, the front stays at 0 in both cases. A share of 2 set from code clamps to 1, so the front wheels match the rear.

A test should pin down four cases. A share of 0 reproduces the current front and rear brake torques for full brake, coasting and partial brake input. A share of 0.5 gives the front exactly half of the rear value in each case. Out-of-range shares clamp to 0 or 1. The rear torque never changes with the share.

@@ -44,6 +44,12 @@
     /// equals carsStats.wheelSpeed.
     /// </summary>
     public float engineStandartPitch, engineAddPitch;
+    /// <summary>
+    /// Fraction of the rear brake torque that each front wheel also receives while driving, from
+    /// 0 to 1. At the default of 0 the front wheels stay released and only the rear wheels brake.
+    /// </summary>
+    [Range(0, 1)]
+    public float frontBrakeShare;
 
 
     void Awake()
@@ -444,8 +450,8 @@
                 TempBreak = 1;
             }
             // Coasting applies a quarter of the brake torque and braking applies full torque.
-            // Partial brake values give none, and only the rear wheels are braked here; the front
-            // wheels are released.
+            // Partial brake values give none. The rear wheels take this torque in full and the
+            // front wheels take the frontBrakeShare of it.
             if (tempDriveDir == 0 && TempBreak == 0)
             {
                 tempBreakTorque = carsStats.wheelBreakTorque / 4;
@@ -458,9 +464,11 @@
             {
                 tempBreakTorque = 0;
             }
+            // The share is clamped to 0..1, so the default of 0 still releases the front wheels.
+            float frontBreakTorque = tempBreakTorque * Mathf.Clamp01(frontBrakeShare);
             foreach (WheelController w in wheelsF)
             {
-                w.brakeTorque = 0;
+                w.brakeTorque = frontBreakTorque;
             }
             foreach (WheelController w in wheelsR)
             {
